The message box tests check that Accept() hides the box, but never that it raises AcceptedEvent and never CanceledEvent. Cancel() is never shown to close an AcceptCancel box, or to leave it able to open and answer again. Both paths need pinning.

ShowZoomsInAndDrawsEachButtonSet shows the box with OK, AcceptCancel and None in turn. Each time it draws the box, calls Accept(), runs two quarter-second Updates and asserts that the box is no longer visible. Only visibility is checked. The accepted and canceled counters in the fixture fields are never read in that test. An Accept() that closed the box without raising AcceptedEvent, or that raised CanceledEvent by mistake, would pass. Cancel() is called directly only once, on an open None box, and even then only the counter is checked. Whether it closes the box is left open, though the keyboard test does show a canceled box being shown again and answering input.

I want to sharpen the first test and not write a new loop, because the loop already makes three Accept() calls from a known zero state. One assertion after the loop then pins the count. With three button sets, the pair must be (3, 0). Today nothing checks it. With the new line, any stray or missing event fails the test.

For Cancel I add a separate fact that follows the Accept pattern. It shows an AcceptCancel box, calls Cancel(), runs two Updates and asserts that the box is hidden, and then that the pair is (0, 1). The same test then shows the box again, asserts that it is visible, and presses Enter. This should take the pair to (1, 1) and proves that canceling leaves no lingering closed state. I use Enter because the existing keyboard test shows Enter accepting and AcceptCancel accepting Space, so Enter probably accepts on AcceptCancel as well. That still has to be confirmed when the test runs.

Each test gets a fresh component and fresh counters, so the new fact starts at (0, 0) with no dependency on the others. The asserts on the counters sit outside fixture.Run, as in the keyboard test, because they read plain fields. No existing check is loosened, and the comment about Accept hiding the box stays true.

@@ -59,6 +59,8 @@
                     Assert.False(box.Visible);
                 });
             }
+            // Each of the three Accept calls raised AcceptedEvent once and CanceledEvent never.
+            Assert.Equal((3, 0), (accepted, canceled));
         }
 
         [Fact]
@@ -99,5 +101,26 @@
             // and A on OK makes accepted 3.
             Assert.Equal((3, 3), (accepted, canceled));
         }
+
+        [Fact]
+        public void CancelHidesAcceptCancelBoxAndItReopens()
+        {
+            Show(MessageBoxButtons.AcceptCancel);
+            fixture.Run(() =>
+            {
+                // Cancel followed by two quarter-second Updates leaves the box hidden, as Accept does.
+                box.Cancel();
+                box.Update(GameFixture.Frame);
+                box.Update(GameFixture.Frame);
+                Assert.False(box.Visible);
+            });
+            Assert.Equal((0, 1), (accepted, canceled));
+
+            // A canceled box can be shown again and answers Enter as usual.
+            Show(MessageBoxButtons.AcceptCancel);
+            fixture.Run(() => Assert.True(box.Visible));
+            fixture.Press(input, box, Keys.Enter);
+            Assert.Equal((1, 1), (accepted, canceled));
+        }
     }
 }
